When CullFactory is installed, the mod always applies its CullFactory compatibility patches, and users cannot opt out. If those patches misbehave with a particular CullFactory release, the only fix is to uninstall one of the mods. Add a config option to turn the compatibility off and fall back to the normal vanilla culling patches.

Right now `Awake` chooses between the two culling paths only by checking `Chainloader.PluginInfos.ContainsKey(CullFactoryGuid)`. If CullFactory is loaded, `PatchCullFactoryCompatibility` runs. Otherwise `DisableVanillaCullingPatches` is applied. Nothing the user controls affects this choice. The compatibility patches target another mod's internals, which can change between releases. So there should be a way to skip them without removing CullFactory.

I will bind one boolean entry with BepInEx's own `Config.Bind`, right after the existing config setup. It goes in a "Compatibility" section and defaults to true. I could add the entry to the shared `BasedSpectate.Config` class, but that class probably holds gameplay settings read by the patches. This toggle is only read once, inside `Awake`, to choose which patches to apply. Keeping it local avoids touching that class. Because the default is true, existing installs behave exactly as before, and existing config keys are unchanged.

The branch condition becomes "CullFactory loaded and option enabled". The else branch still applies `DisableVanillaCullingPatches`, so exactly one set of culling patches is still applied in every case, as the header comment states. When CullFactory is present but the option is off, a debug line explains the fallback. `PatchCullFactoryCompatibility` stays a separate non-inlined method, so the CullFactory-dependent type is still never touched unless that path is taken. The `&&` short-circuit does not change that. It is worth checking that the vanilla patches are sane while CullFactory is also running. That combination has probably not been exercised before, and that is the reason the option defaults to on.

Here is how the cases work out. With CullFactory installed and the option left at true, the result is the same as today: the compat patches apply and "CullFactory compatibility enabled" is logged. With CullFactory installed and the option set to false, the old code would still apply the compat patches. The new code applies `DisableVanillaCullingPatches` and logs the fallback message. Without CullFactory, the option has no effect and the vanilla patches apply as before. A test should cover all three combinations and confirm that only one culling patch set is registered with Harmony in each.

@@ -51,6 +51,12 @@
         BasedSpectate.Config.Bind(Config);
         CurrentMode = BasedSpectate.Config.StartMode.Value;
 
+        var cullFactoryCompatEnabled = Config.Bind(
+            "Compatibility",
+            "EnableCullFactoryCompat",
+            true,
+            "Apply the CullFactory compatibility patches when CullFactory is installed. Turn off to use the vanilla culling patches instead.");
+
         SpectateInputActions.Instance = new SpectateInputActions();
         Log.Debug("Running BasedSpectateMode patches...");
 
@@ -60,13 +66,17 @@
             Log.Debug("LethalConfig compatibility enabled");
         }
 
-        if (Chainloader.PluginInfos.ContainsKey(CullFactoryGuid))
+        bool cullFactoryLoaded = Chainloader.PluginInfos.ContainsKey(CullFactoryGuid);
+        if (cullFactoryLoaded && cullFactoryCompatEnabled.Value)
         {
             PatchCullFactoryCompatibility();
             Log.Debug("CullFactory compatibility enabled");
         }
         else
         {
+            if (cullFactoryLoaded)
+                Log.Debug("CullFactory compatibility disabled in config, using vanilla culling patches");
+
             _harmony.PatchAll(typeof(DisableVanillaCullingPatches));
         }
 
